On PC the game's audio keeps sounding after the player switches to another window, and the only way to silence it is to change the sound and music settings. Add an opt-in setting, remembered between runs and off by default, that silences everything while the game is unfocused and leaves the chosen volumes alone.

The audio manager has preference keys for the sound and music volumes and a switch for each kind, but nothing here reacts to the window losing focus. If the project lets the game run in the background, which still has to be checked in the player settings, music and effects carry on behind other windows. The PC options view already drives the sound and music switches, so a further switch of the same shape on this class suits it.

The obvious shortcut is to flip the existing switches when focus goes and flip them back on return. I reject it because the music setter assigns 0f to the player's volume, and the player calls SaveMusicVolume and SaveSoundVolume with its volumes. The zero would probably end up in the preferences, so a game closed while in the background could start silent next time. AudioListener.volume is a global gain on top of the player's own volumes, and it is not stored. Clips also keep advancing under it, so no looping source needs restarting.

With music at 0.6 and the option on, losing focus today leaves the music at 0.6. With the option, the listener goes to 0f while the music volume stays 0.6, and regaining focus sets the listener back to 1f. With the option off, the focus handler does nothing, so current players hear no difference. The option is stored as an integer under its own key with a default of 0, so existing saved volumes are read as before.

Two limits matter. Returning always restores 1f, so any other code that sets the listener volume would be overridden while the option is on; that needs a quick search. Switching the option off while unfocused would leave the listener silent, but the options screen is used with focus. A test should pin down the off default, the 0f and 1f listener values, and that both stored volumes are untouched after a focus round trip.

@@ -14,6 +14,7 @@
 		private const string PREFS_MUSIC_VOLUME = "Audio_Music_Volume";
 		private const string PREFS_SOUND_VOLUME_ON = "Audio_Sound_Volume_On";
 		private const string PREFS_MUSIC_VOLUME_ON = "Audio_Music_Volume_On";
+		private const string PREFS_BACKGROUND_MUTE = "Audio_Background_Mute";
 		private const float MIN_VOLUME = 0.01f;
 
 		private static AudioManager m_Instance;
@@ -51,6 +52,15 @@
 		{
 			get { return Instance.AudioPlayer.MusicVolume >= MIN_VOLUME; }
 			set { Instance.AudioPlayer.MusicVolume = value ? LoadVolume(PREFS_MUSIC_VOLUME_ON) : 0f; }
+		}
+
+		/// <summary>
+		/// Silences all audio while the game has no focus; off by default. The saved volumes stay as they are.
+		/// </summary>
+		public static bool IsBackgroundMuteEnabled
+		{
+			get { return PlayerPrefs.GetInt(PREFS_BACKGROUND_MUTE, 0) != 0; }
+			set { PlayerPrefs.SetInt(PREFS_BACKGROUND_MUTE, value ? 1 : 0); }
 		}
 
 		public AudioPlayer AudioPlayer { get; private set; }
@@ -103,6 +113,16 @@
 			AudioPlayer.StopAllSounds();
 		}
 
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!IsBackgroundMuteEnabled)
+			{
+				return;
+			}
+			// The listener volume is not saved, unlike the sound and music volumes.
+			AudioListener.volume = hasFocus ? 1f : 0f;
+		}
+
 		private void Initialize()
 		{
 			AudioData = new AudioData();
